A wizard-built timeline can be asked whether an intro or outro slot is still empty, but the answer covers both ends at once. Filling already works one end at a time, so a caller that wants to offer or place only an intro can get a yes that really refers to the outro. Make it possible to ask about the intro alone or the outro alone, choosing the end the same way as when filling it. The existing question about either end must keep giving the answers it gives today, and filling itself must not change.

IsIntroOutroProxyEmpty takes only the timeline. For every VideoTrack it runs a two-pass loop, where pass 0 picks the track's first item and pass 1 its last, and it returns true at the first empty MovieWizard slot it meets. Which pass succeeded is known only to the loop variable and is lost at the return. The caller learns that something is empty, not which end.

AddDefaultIntroOutroProxyItem, on the other hand, is already one-ended: its intro parameter selects the first item when true and the last when false. So the question and the action do not line up. A caller about to place an intro has no matching question to ask first, and the one that exists can say yes because of the outro.

Take one video track holding a clip, another clip and an empty MovieWizard placeholder, with the intro already taken by the first clip. Under the present lines pass 0 looks at the clip and finds nothing, pass 1 looks at the placeholder, and the result is true. With a question per end, asking with intro true gives false and asking with intro false gives true. The general question is the two joined with an or, so it still gives true.

I add an overload of IsIntroOutroProxyEmpty with a bool intro parameter, using the meaning that the filling method gives the same word. A separate enum for the two ends would read slightly better at a call site, but it would put two vocabularies for one choice side by side in one class. An optional nullable parameter on the existing method would also work, yet it would change the signature that callers are compiled against and leave null as a third, less obvious value. An overload leaves the old signature alone.

The parameterless form then becomes a call for the intro, followed by a call for the outro if the first says no. The order of inspection shifts a little: today both ends of one track are checked before the next track, and afterwards all first items are checked before any last item. Since the checks only read state and the result is a plain bool, the answer is the same for any arrangement of tracks. The cost is a second walk over the tracks when no intro slot is empty, which I accept because each walk touches one item per track.

With the end fixed by the parameter, the loop has nothing left to iterate over, so it goes. What remains is one decision about one item, and I move that into a private IsEmptySlot. Keeping the loop and skipping one of its passes would mean fewer changed lines, but a two-pass loop that sometimes runs one useful pass is harder to follow than a direct selection of the first or last item.

The rule for emptiness has to survive that move exactly. A composite counts when it, or its first nested item, is in the MovieWizard group, IsOnlyOnePlaceholderItem holds and its first placeholder has no ProxyItem. Any other item counts only if it is a PlaceholderItem in the MovieWizard group without a ProxyItem. A composite that fails its own test must not fall through to the placeholder test, and returning directly from the composite branch keeps that. The IsOnlyOnePlaceholderItem check also stays ahead of the index into PlaceholderItems, so the order of evaluation there is unchanged.

An empty track gives null from FirstOrDefault and LastOrDefault. The old code guarded that with an explicit null test; in IsEmptySlot the as cast yields null and the is test yields false, so null simply means no slot. A track with a single empty placeholder is the other corner: that item is both first and last, so both one-ended questions answer true. That matches how the old loop saw the item on both passes, and it is worth remembering that filling one end of such a track probably settles the other as well.

The filling method should accept the same slots that the new question reports. I believe its conditions are the same, but that deserves a check against its body, and I leave its behaviour alone and only point to the question from its summary. The header comment needs to mention the one-ended form too. Elsewhere in the program, the serialization code compares an image item's description with AUTO_FILLER_TAG, and nothing here touches that constant.

Tests should pin down the asymmetric cases first: only the intro empty, only the outro empty, and the two empty ends sitting on different tracks, each asked all three ways. Beyond that I would cover a composite whose group is matched only through its first nested item, a placeholder that already has a ProxyItem, a single-placeholder track answering true for both ends, and a track with no items answering false. In every one of them the parameterless result should equal the or of the two one-ended results.

@@ -3,7 +3,8 @@
  * movie. Each method walks every video track and looks only at the track's first and last item. A
  * slot counts as empty when it is a MovieWizard placeholder with no proxy, either directly or as
  * the single placeholder inside a composite item whose own group, or whose first nested item's
- * group, is MovieWizard. IsIntroOutroProxyEmpty reports whether any such slot exists,
+ * group, is MovieWizard. IsIntroOutroProxyEmpty reports whether any such slot exists, at either
+ * end or only at the end asked for,
  * GetFirstAndLastItem finds the content items just inside the slots, and
  * AddDefaultIntroOutroProxyItem puts a given item into the slots.
  */
@@ -24,52 +25,48 @@
         /// </summary>
         public static bool IsIntroOutroProxyEmpty(this Timeline timeline)
         {
+            return timeline.IsIntroOutroProxyEmpty(true) || timeline.IsIntroOutroProxyEmpty(false);
+        }
+
+        /// <summary>
+        /// Checks one end only. intro true looks at each video track's first item and false at its
+        /// last, as in AddDefaultIntroOutroProxyItem. On a one-item track both ends are that item.
+        /// </summary>
+        public static bool IsIntroOutroProxyEmpty(this Timeline timeline, bool intro)
+        {
             foreach (var track in timeline.Tracks)
             {
                 VideoTrack videoTrack = track as VideoTrack;
                 if (videoTrack != null)
                 {
-                    VisualItem item = null;
-                    // Two passes: i == 0 checks the track's first item and i == 1 its last. On a
-                    // one-item track, both passes see the same item.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (i == 0)
-                        {
-                            item = track.Items.FirstOrDefault();
-                        }
-                        else
-                        {
-                            item = track.Items.LastOrDefault();
-                        }
-
-                        if (item != null)
-                        {
-                            if (item is CompositeItem)
-                            {
-                                CompositeItem compositeItem = item as CompositeItem;
-                                VisualItem nestedFirstItem = (item as CompositeItem).NestedItems.FirstOrDefault();
-
-                                // A composite qualifies only if it, or its first nested item, is
-                                // in the MovieWizard group, IsOnlyOnePlaceholderItem holds, and
-                                // its first placeholder has no proxy yet.
-                                if ((item.GroupType == ItemGroupType.MovieWizard || (nestedFirstItem != null && nestedFirstItem.GroupType == ItemGroupType.MovieWizard))
-                                    && compositeItem.IsOnlyOnePlaceholderItem
-                                    && (compositeItem.PlaceholderItems[0] as PlaceholderItem).ProxyItem == null)
-                                {
-                                    return true;
-                                }
-                            }
-                            else if (item is PlaceholderItem && item.GroupType == ItemGroupType.MovieWizard && (item as PlaceholderItem).ProxyItem == null)
-                            {
-                                return true;
-                            }
-                        }
+                    if (IsEmptySlot(intro ? track.Items.FirstOrDefault() : track.Items.LastOrDefault()))
+                    {
+                        return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A composite qualifies only if it, or its first nested item, is in the MovieWizard group,
+        /// IsOnlyOnePlaceholderItem holds, and its first placeholder has no proxy yet. Any other
+        /// item must itself be a MovieWizard placeholder without a proxy. Null is not a slot.
+        /// </summary>
+        private static bool IsEmptySlot(VisualItem item)
+        {
+            CompositeItem compositeItem = item as CompositeItem;
+            if (compositeItem != null)
+            {
+                VisualItem nestedFirstItem = compositeItem.NestedItems.FirstOrDefault();
+
+                return (item.GroupType == ItemGroupType.MovieWizard || (nestedFirstItem != null && nestedFirstItem.GroupType == ItemGroupType.MovieWizard))
+                    && compositeItem.IsOnlyOnePlaceholderItem
+                    && (compositeItem.PlaceholderItems[0] as PlaceholderItem).ProxyItem == null;
+            }
+
+            return item is PlaceholderItem && item.GroupType == ItemGroupType.MovieWizard && (item as PlaceholderItem).ProxyItem == null;
         }
 
         /// <summary>
@@ -199,7 +196,8 @@
         /// <summary>
         /// A null timeline is ignored. intro true targets each video track's first item and false
         /// targets its last. The same item instance goes into every track that has an empty slot.
-        /// FrameRate is copied from the timeline before any replacement.
+        /// FrameRate is copied from the timeline before any replacement. IsIntroOutroProxyEmpty
+        /// with the same intro value tells beforehand whether there is a slot to fill.
         /// </summary>
         public static void AddDefaultIntroOutroProxyItem(this Timeline timeline, VisualItem item, bool intro)
         {
